The long run test packs the bounce, the sound switch, the touch steering, the diamond, the point and the speed-up into one method. Each stage starts from whatever the stages before it left behind. If an early check fails, the later ones never run, and the failure does not say which rule broke. The point is only ever checked after a diamond, and silence with the sound off is only checked for the second landing. I want each of these behaviours checked on its own, starting from a plain run, with no check dropped or loosened.

Today `the_run_bounces_scores_and_speeds_up` is a single chain. It sets the sound on, taps play, waits 41 frames and hits a stair. From that it checks the jump sound, the name of the newly made stair, that there are 7 stairs, and that the new stair sits 9 ahead of the ball. It then waits 40 frames and checks the ball's z. After that it switches the sound off, clears the output, lands again and touches at 700. It checks for silence, 8 stairs and the ball's x. Next it activates a diamond and expects tscore=5, checks that the diamond effect lives and then dies after 50 frames, hits a point and expects tscore=7, and hits twelve more stairs for tscore=19. Finally it checks that the time scale moves from 1 to 1.2 on the next landing.

The weakness is how xunit treats this chain. A Fact stops at its first failing assertion. Suppose the diamond rule changes so that the status no longer ends in tscore=5. The method stops there, and nobody learns whether the point is still worth 2, whether the effect still expires, or whether the twentieth point still speeds the run up. The failure carries only the one method name, so it does not show which of five rules went wrong. The numbers are also coupled. tscore=7 for the point only makes sense if the diamond gave exactly 3, so a diamond fault would break the point check too.

There are two smaller gaps in the same chain. The silence check only covers the second landing, because the first landing ran with the sound on and the output was cleared in between. Whether a run that starts with the sound off stays silent from its first landing is never asked. The point is also only ever worth 2 in this one context, after a diamond. The comment "the point further on is worth 2" states the rule, but the check can only see it as 5 to 7.

I split the method into five Facts, one per rule. Each starts from the fresh host that the constructor builds. The constructor already clears PlayerPrefs and the scores, resets the time scale to 1 and calls `host.start`, which destroys whatever the last test left. The stand-ins keep static state, and the assembly attribute already turns off parallel runs, so independent tests cost nothing in isolation.

Four of the five tests need the same opening: play, 41 frames, a landing, 40 frames, a second landing, and a touch at 700. That is exactly the sequence the current method runs before the diamond. I put it into one static helper, `two_landings`, next to the other small helpers such as `stairs` and `sprite`. The helper does not return the status line, because none of these tests checks the status at that point. It is an expression-bodied void that calls `run` and discards the string, which C# allows for an invocation. A doc comment in the same style as the others records what the helper leaves behind: a score of 2 and eight stairs. Both facts follow from the present assertions, tscore=1 after one landing and `stairs()` equal to 8 after the touch.

The first test keeps the existing method body up to the ball's z check: sound on, tscore=1, the jump sound, the stair name pattern, 7 stairs at 9 ahead, and z between 1.5 and 1.6 after 40 frames. I rename it to say what it now covers: a landing bounces, plays the jump sound and adds a stair ahead. Nothing calls test methods by name, so the rename is safe.

The second test sets the sound to "no" before anything happens and runs `two_landings`. It then checks that the output holds no "sound:" at all, that there are 8 stairs, and that the ball's x lies between 1.4 and 1.5. The silence check is now stronger than before, because it covers both landings instead of only the one after the output was cleared. Setting the preference after the constructor, before play, matches what the present method does when it sets the sound to "yes", so the preference is read at the moment the sound would play. The 8 stairs and the x range are the same sequence as today, so those two checks carry over unchanged.

The third test is the diamond. It runs `two_landings`, takes the first diamond, activates it, and expects tscore=5. It then checks that the diamond is gone and `diamond effect(Clone)` lives, and that the effect has gone after 50 frames. These are the present assertions, word for word. The comment above them loses its second half about the point, since the point no longer follows in this test. It now says only that two landings give 2, so the diamond is worth 3 here.

The fourth test is the point on its own. After `two_landings` the score is 2, so a point worth 2 must leave tscore=4 where the chain used to expect tscore=7. This is the one new number. It follows directly from the rule the present comment states, that the point is worth 2, and from the score of 2 after two landings. The check that the point object is destroyed stays as it is.

The fifth test is the speed-up, and here I keep the present path on purpose. It runs `two_landings`, activates the diamond, and runs "hit diamond", "frames 50" and "hit ponit", expecting tscore=7. Then twelve landings bring it to tscore=19. The time scale must still be 1, and the next landing must raise it to 1.2. I could reach 19 with nineteen plain landings, but that would silently change which objects the run touched before the speed-up. The present comment only says the twentieth point raises the scale; it does not say how the points arrive. Replaying the same path keeps the 1 and 1.2 checks meaning exactly what they mean now. I keep the 50 frames between the diamond and the point too, because the present chain has them and the ball's position before the point may depend on them. The tscore=7 check in this test is not a repeat of a removed one. It confirms the setup before the 19 and 1.2 checks, so a failure there points at the setup rather than at the speed-up.

Here are two examples with their values. Say the point became worth 3. Under the present lines the chain passes tscore=5 and then fails at tscore=7, seeing 8, and the 19 and 1.2 checks never run. Under the new lines the point test fails seeing tscore=5 instead of 4, and the speed-up test fails at its setup seeing tscore=8 instead of 7. The diamond, bounce and sound tests still pass, which points straight at the point rule. Now say the first landing played the jump sound even with the sound off. Under the present lines nothing fails, because the output was cleared after that landing and the sound was on anyway. Under the new lines the sound-off test fails on "sound:".

All of the old assertions survive: the sound, stair name, count and position, ball z and x, 8 stairs, the diamond and its effect, the point's destruction, tscore=19, and both time scales. The silence check now covers the whole run, and the point gains a check of its own. `Enumerable.Repeat`, `first`, `find`, `at` and `stairs` are all used exactly as they are now, so no new import is needed. Other test methods, the constructor and the host usage are untouched.

@@ -37,6 +37,11 @@
     /// </summary>
     static int stairs() => SceneManager.objects.Count(g => g.tag == "Finish");
     static string sprite(string name) => find(name).GetComponent<UnityEngine.UI.Image>().sprite.name;
+    /// <summary>
+    /// Starts a run, lands 41 frames in and again 40 frames later, then touches at 700. The score
+    /// is 2 afterwards and there are eight stairs.
+    /// </summary>
+    static void two_landings() => run("tap playbutton", "frames 41", "hit stairt", "frames 40", "hit stairt", "touch 700");
 
     [Fact]
     public void menu_signs_in_and_toggles_the_settings_then_plays()
@@ -73,7 +78,7 @@
     }
 
     [Fact]
-    public void the_run_bounces_scores_and_speeds_up()
+    public void a_landing_bounces_plays_the_jump_sound_and_adds_a_stair_ahead()
     {
         PlayerPrefs.SetString("sound", "yes");
         Assert.EndsWith("tscore=1", run("tap playbutton", "frames 41", "hit stairt"));
@@ -85,25 +90,51 @@
         Assert.Equal((7, at("ball").z + 9), (stairs(), made.transform.position.z));
         run("frames 40");
         Assert.InRange(at("ball").z, 1.5f, 1.6f);
+    }
+
+    [Fact]
+    public void with_the_sound_off_the_landings_are_silent_and_the_touch_steers()
+    {
         PlayerPrefs.SetString("sound", "no");
-        output.GetStringBuilder().Clear();
-        run("hit stairt", "touch 700");
+        two_landings();
+        // The sound is off from the start, so neither landing may play anything.
         Assert.DoesNotContain("sound:", output.ToString());
         Assert.Equal(8, stairs());
         Assert.InRange(at("ball").x, 1.4f, 1.5f);
-
+    }
+
+    [Fact]
+    public void a_diamond_is_worth_three_and_leaves_an_effect_for_a_while()
+    {
+        two_landings();
         var diamond = first("diamond");
         diamond.SetActive(true);
-        // Two landings give 2, so the diamond is worth 3 here; the point further on is worth 2.
+        // Two landings give 2, so the diamond is worth 3 here.
         Assert.EndsWith("tscore=5", run("hit diamond"));
         var effect = find("diamond effect(Clone)");
         Assert.True(diamond == null && effect.live);
         run("frames 50");
         Assert.True(effect == null);
+    }
+
+    [Fact]
+    public void a_point_is_worth_two_and_goes_away()
+    {
+        two_landings();
         var point = first("ponit");
-        Assert.EndsWith("tscore=7", run("hit ponit"));
+        // Two landings give 2 and the point adds 2.
+        Assert.EndsWith("tscore=4", run("hit ponit"));
         Assert.True(point == null);
-
+    }
+
+    [Fact]
+    public void the_twentieth_point_speeds_the_run_up()
+    {
+        two_landings();
+        first("diamond").SetActive(true);
+        // The landings, the diamond and the point make 2 + 3 + 2, and twelve more landings bring
+        // the score to 19.
+        Assert.EndsWith("tscore=7", run("hit diamond", "frames 50", "hit ponit"));
         Assert.EndsWith("tscore=19", run(Enumerable.Repeat("hit stairt", 12).ToArray()));
         Assert.Equal(1, Time.timeScale);
         // The twentieth point, not the nineteenth, raises the time scale to 1.2.
